Evolution in the placeholder monsters is incoherent. A monster's evolution target is `1001 + |no| % 250`, so monster 1 evolves into 1002 rather than its own evolved form. Rarity is computed from each number independently, so evolving can make a monster weaker: monster 5 at rarity 2 becomes a rarity-1 monster. Evolved forms that carry the evolution skill also evolve again, stepping through 1001–1250 in a loop.

Each monster n should evolve into 1000 + n, wrapping into 1001–1250 for numbers outside 1–250. The evolved form should be one rarity above its base, at most 6. Evolved forms should not evolve further.

Every placeholder monster gets its rarity from its own number through `1 + (Math.Abs(no) + 2) % 6`, and `tapDamage` and `dpsDamage` are multiples of that rarity. When a monster is handed `SkillEvolution`, `Configure` sets `fromNo` to the monster's number and `toNo` to `1001 + Math.Abs(no) % 250`. The evolved monster then gets its rarity from the same formula, using its own number. Nothing connects the rarity of the two numbers in an evolution pair, so the pair can go either way.

Working through monster 5 shows the problem. Its rarity is 1 + 7 % 6 = 2, so its tap damage is 10. Its evolution target is 1001 + 5 = 1006. Monster 1006 has rarity 1 + 1008 % 6 = 1 + 0 = 1 and tap damage 5. Evolving halves its damage. The mapping is also shifted by one: monster 1 goes to 1002 and monster 250 goes to 1001. The range 1001–1250 has exactly 250 slots, which points to the plain pairing "n becomes 1000 + n", and this formula does not follow it.

A third oddity comes from the same line. The evolved numbers are registered too, and they take a skill in turn like every other monster. So some of them carry `SkillEvolution`. For 1001 to 1249 the formula gives `toNo = no + 1`, and 1250 gives 1001. An evolved form therefore evolves again into the next evolved form, and that chain runs around the whole range.

These three issues share one cause. The evolution target and the rarity of evolved forms are computed separately, and neither knows which base the evolved form came from. So I want a single rule for the target and a rarity for evolved forms that is derived from that same rule.

For the target I take `1001 + (Math.Abs(no) - 1) % 250`. That is exactly 1000 + n for 1–250. It wraps 251 to 1001 and 252 to 1002. The special negatives land on the evolved form of their absolute value: -3 goes to 1003, -50 to 1050 and -99 to 1099. It always stays inside 1001–1250, so the target is always a registered number.

For rarity, an evolved number e in 1001–1250 takes the rarity of e − 1000 plus one, capped at 6. Every other number keeps the current formula unchanged. That keeps the rule to a single "which base does this evolved form belong to" step, and e − 1000 is never itself evolved, so the recursion stops after one call.

I considered an alternative: give the evolved monster the base's rarity plus one directly inside `Configure`. That does not work, because `Configure` runs while the base is being built, and the evolved form is a separate prefab built from its own number. The rarity has to be computable from the evolved number alone, and with the new pairing it is.

For evolved forms that carry `SkillEvolution`, I leave `fromNo` and `toNo` unset. The comment on `Configure` says the defaults do nothing, and that is the wanted behaviour: an evolved monster stays what it is. I considered mapping evolved forms through the new formula, but it sends every evolved number to itself, which is worse than an inert skill.

Now the edge cases. Bases whose rarity is already 6, such as monster 3 (1 + 5 % 6 = 6), evolve into a rarity-6 form, so the cap makes evolution equal rather than higher. The wrapped bases still come out higher. Monster 251 has rarity 1 + 253 % 6 = 2 and evolves into 1001, whose rarity is 1 + 3 % 6 = 4 from base 1, plus one, so 5. Monster 252 has rarity 3 and goes to 1002 at rarity 6. Boss -1 has rarity 4 and goes to 1001 at rarity 5. Rarities for 1–252 and for all negatives do not change, so the stage enemies and bosses keep their stats. The skill and trait assignment through `SkillOf` and `TokuseiOf` is untouched, so the test helper that searches monsters 1–252 for a class still finds the same monster.

Callers will see some differences. Evolution targets shift, so monster 1 now evolves into 1001 instead of 1002, and monster 5 into 1005 instead of 1006. Evolved forms get new rarities and damage: 1005 drops from 1 + 1007 % 6 = 6 to min(6, 2 + 1) = 3. Evolved forms holding `SkillEvolution` no longer point anywhere. The header comment and the summary on `Configure` both describe the evolution target, so I am rewriting them to state the new rule.

A test should check three things. For every base n from 1 to 252 and every negative, the rarity of the evolved number should be at least the base rarity, and strictly higher unless the base rarity is 6. Monster n in 1–250 should map to exactly 1000 + n. An evolved monster carrying `SkillEvolution` should leave its target unset.

@@ -1,6 +1,8 @@
 // Placeholder prefabs for Resources.Load: Character/N for every number the game can reach, and the
 // stage prefabs StageEnemy/Stage1 … Stage42. Each monster carries one Skill and one Tokusei class,
-// taken in turn so that every class in src/ is carried by some monster. Placeholder content only.
+// taken in turn so that every class in src/ is carried by some monster. Monster n evolves into
+// 1000 + n (wrapping into 1001–1250 for the other numbers), one rarity above it, at most 6;
+// evolved forms do not evolve again. Placeholder content only.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +45,23 @@
     public static Type SkillOf(int turn) { return skills[turn % skills.Length]; }
     public static Type TokuseiOf(int turn) { return tokuseis[turn % tokuseis.Length]; }
 
+    /// <summary>The evolved form of a monster: 1000 + n for 1–250, wrapping into 1001–1250
+    /// for 251, 252 and the special negatives (by their absolute value).</summary>
+    static int EvolvedNo(int no)
+    {
+        return 1001 + (Math.Abs(no) - 1) % 250;
+    }
+
+    static bool IsEvolved(int no)
+    {
+        return no >= 1001 && no <= 1250;
+    }
+
     static GameObject Character(int no, int turn)
     {
         var go = new GameObject(no.ToString());
         var p = go.AddComponent<Parameter>();
-        int rarity = 1 + (Math.Abs(no) + 2) % 6;
+        int rarity = Rarity(no);
         p.characterName = "モンスター" + no;
         p.image = new Sprite { name = "chara_" + no };
         p.rarity = rarity;
@@ -66,13 +80,22 @@
     }
 
     /// <summary>Skill settings that the prefabs' inspector would hold, where the class's own
-    /// defaults do nothing: a tap buff, an evolution target in 1001–1250, all slots' cooldowns, all enemies' experience.</summary>
+    /// defaults do nothing: a tap buff, the evolved form 1000 + n as evolution target (none for a form
+    /// that is already evolved, whose skill keeps its defaults), all slots' cooldowns, all enemies' experience.</summary>
     static void Configure(Component skill, int no)
     {
         if (skill is SkillDoubleRush rush) rush.tapTimes = 50f;
-        if (skill is SkillEvolution evolution) { evolution.fromNo = no; evolution.toNo = 1001 + Math.Abs(no) % 250; }
+        if (skill is SkillEvolution evolution && !IsEvolved(no)) { evolution.fromNo = no; evolution.toNo = EvolvedNo(no); }
         if (skill is SkillReduceCooldown reduce) reduce.all = true;
         if (skill is SkillExpUp up) up.allFlg = true;
+    }
+
+    /// <summary>Rarity 1–6. An evolved form is one above the monster it evolves from, at most 6,
+    /// so evolving never lowers rarity or damage.</summary>
+    static int Rarity(int no)
+    {
+        if (IsEvolved(no)) return Math.Min(6, Rarity(no - 1000) + 1);
+        return 1 + (Math.Abs(no) + 2) % 6;
     }
 
     static GameObject Stage(int stage)
